A scan can only look for one prefab at a time. Code that cares about several related prefabs has to restart the scan for each name and stitch the partial results together itself. We want one scan to accept a list of prefab names and deliver a single combined result once all of them are covered, in list order. Empty names are ignored and repeated names count once. The call limit applies to each name separately, so later names are not starved. Scanning a single prefab must behave exactly as today.

Start takes one string, stores it in _prefab and resets _idx, _calls and _work. When the iteration for that name ends, Step clears Result, fills it from _work and sets Running to false. Nothing carries over from one name to the next. A caller interested in a family of prefabs therefore has to drive the restarts itself and copy Result out each time before the next completion overwrites it. At least one caller already works from an array of names, starting the slice with one element at a time, so the need is real.

The natural home for the sequencing is the slice, because it owns the position, the call counter and the moment of publication. I add a Start overload that takes an IList of names, so the existing string calls still bind to the string version. The names wait in _rest, and a small helper moves the next one into _prefab and resets _idx and _calls. Step then stays one iterative call per invocation: finishing a name that is not the last returns false, and the next name begins on the next Step. Looping over all names inside one Step would be shorter, but it would defeat the spreading across frames.

The filter needs the most care. Today it compares every entry with the hash of _prefab, which would discard everything found for earlier names if I simply kept appending to _work. Filtering each name when it finishes is not enough either, since an object from the first name can disappear while the second is being scanned. So I park each find in _found together with the hash it was searched under, and run the null, validity and prefab checks once, just before publishing. Pairing the hash with the entry is stricter than accepting any wanted hash: a ZDO instance that now carries another wanted prefab is dropped from its old place instead of possibly showing up twice.

MaxCalls could bound the whole list or each name. A shared limit would let a long first name use it up and silently leave the others unscanned, so I reset the counter per name. With MaxCalls at 1024 and two names, the scan can take up to 2048 steps; with one name the bound is what it is now. The comments describing the limit have to say this.

Take the names MR_ZnakKsztaltu and MR_ZjawaUlv, with three and two objects. Under the present lines, starting the second name before the first completes clears _work and loses the first; starting it afterwards ends with Result holding only the two. Under the new lines one start gives all five, the first name's objects leading, and four if one of the first three becomes invalid while the second name is running. For a single name with three valid matches, both versions publish the same three in the same order on the same Step.

A null list, an empty list or one with only empty names leaves Running false, matching what the string version does for an empty name. Repeated names are dropped so their objects are not collected twice. Cancel must also clear _rest and _found, otherwise a dropped scan would hold on to stale ZDOs. Tests should pin down the combined order, Result staying untouched until the last name finishes, the per-name limit, repeated names, an object invalidated between names, and a plain string start after a cancelled list scan.

@@ -3,8 +3,9 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// Skan ZDO po prefabie rozłożony na kolejne ramki (Step). MaxCalls to
-    /// bezpiecznik kończący skan po zadanej liczbie wywołań. Wynik jest dostępny
+    /// Skan ZDO po jednym lub kilku prefabach rozłożony na kolejne ramki (Step).
+    /// MaxCalls to bezpiecznik kończący skan każdego prefabu po zadanej liczbie
+    /// wywołań. Wynik (wspólny dla wszystkich prefabów) jest dostępny
     /// w Result dopiero po zakończeniu skanu.
     /// </summary>
     internal sealed class MagiaZdoSlice
@@ -15,6 +16,9 @@
         /// </summary>
         internal bool Running { get; private set; }
         private string _prefab;
+        // Prefabs still waiting for their turn, and finds paired with the hash they were searched by.
+        private readonly List<string> _rest = new List<string>();
+        private readonly List<KeyValuePair<ZDO, int>> _found = new List<KeyValuePair<ZDO, int>>(64);
         private readonly List<ZDO> _work = new List<ZDO>(64);
         internal readonly List<ZDO> Result = new List<ZDO>(64);
         private int _idx;
@@ -25,10 +29,30 @@
         internal void Start(string prefab)
         {
             _prefab = prefab; _idx = 0; _calls = 0; _work.Clear();
+            _rest.Clear(); _found.Clear();
             _man = ZDOMan.instance;
             Running = _man != null && !string.IsNullOrEmpty(prefab);
         }
-        internal void Cancel() { Running = false; _work.Clear(); }
+        /// <summary>Skanuje prefaby po kolei; puste i powtórzone nazwy są pomijane.</summary>
+        internal void Start(IList<string> prefabs)
+        {
+            Start((string)null);
+            if (prefabs == null) return;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                string p = prefabs[i];
+                if (!string.IsNullOrEmpty(p) && !_rest.Contains(p)) _rest.Add(p);
+            }
+            Running = _man != null && NextPrefab();
+        }
+        private bool NextPrefab()
+        {
+            if (_rest.Count == 0) return false;
+            _prefab = _rest[0]; _rest.RemoveAt(0);
+            _idx = 0; _calls = 0;
+            return true;
+        }
+        internal void Cancel() { Running = false; _work.Clear(); _rest.Clear(); _found.Clear(); }
         /// <summary>false = trwa; true = wynik gotowy w Result. Zrzucony ZDOMan anuluje po cichu.</summary>
         internal bool Step()
         {
@@ -37,21 +61,24 @@
             // If the ZDOMan was replaced mid-scan the partial work is dropped and Step reports not
             // done.
             if (man == null || man != _man) { Cancel(); return false; }
-            // After MaxCalls steps the scan ends and keeps whatever was collected, even if the
-            // iteration has not finished.
+            // After MaxCalls steps the current prefab ends and keeps whatever was collected, even
+            // if its iteration has not finished.
             bool more = man.GetAllZDOsWithPrefabIterative(_prefab, _work, ref _idx)
                         || ++_calls >= MaxCalls;
             if (!more) return false;
-            // The prefab hash check drops entries that no longer match, as well as null or invalid
-            // ones.
             int want = StringExtensionMethods.GetStableHashCode(_prefab);
+            for (int i = 0; i < _work.Count; i++) _found.Add(new KeyValuePair<ZDO, int>(_work[i], want));
+            _work.Clear();
+            if (NextPrefab()) return false;
+            // Checked only now, because earlier finds may have changed while later prefabs were
+            // scanned. Drops null or invalid entries and those that no longer match their prefab.
             Result.Clear();
-            for (int i = 0; i < _work.Count; i++)
+            for (int i = 0; i < _found.Count; i++)
             {
-                var z = _work[i];
-                if (z != null && z.IsValid() && z.GetPrefab() == want) Result.Add(z);
+                var z = _found[i].Key;
+                if (z != null && z.IsValid() && z.GetPrefab() == _found[i].Value) Result.Add(z);
             }
-            _work.Clear(); Running = false;
+            _found.Clear(); Running = false;
             return true;
         }
     }
